The face-weight blend always runs its own pass first and applies the parent modifiers afterwards. Parents can therefore refine the blended channel, but they can never prepare the source channels the blend reads. Someone who wants to shape or fill a source weight channel and then blend it has to wire that work in somewhere else.

Let the user choose, on the operator, to have the parent modifiers applied before the blend. The choice should be off by default, so existing setups keep today's order. Disabled operators and geometry with too few weight channels should behave as they do now.

The delegate has one fixed order once it is enabled. It does its compute work, clears the three read slots and the write slot, and only then calls ApplyAll on the parent modifiers. The header comment spells out the consequence: the parents see this modifier's output. That suits a parent that post-processes the target channel, but it rules out a parent that is meant to produce or adjust one of the source channels.

The cause is simply where the ApplyAll call sits. It is the last statement of the method, directly behind the detach calls, and nothing passed to This can move it. The settings This accepts cover which channels to blend, how much, whether to blend at all and which parents to apply. None of them says anything about when the parents run relative to the blend.

Take source1 = 0, source2 = 1, targetChannel = 2, amount = 0.5, enabled = true and a single parent that rewrites channel 0. Today the blend reads channel 0 as it was before the parent touched it, writes channel 2, and only then does the parent rewrite channel 0. The parent's work has no influence on channel 2 in that run. With the new setting on, the parent rewrites channel 0 first and the blend then reads the rewritten weights into channel 2. With it off, the sequence is exactly the present one.

I want a plain boolean, parentsFirst, rather than a reversed default. Turning the order around for everybody would silently change what existing setups render, because a parent that now refines channel 2 would suddenly run before channel 2 is written. An enum with two members would read a little better at a call site, but it adds a public type for a yes or no question, and enabled is already a boolean on the same method.

The parameter goes at the end of This, after parentModifiers, with a C# default of false as well as the DefaultAttribute that enabled already uses. A source call with the six present arguments still compiles and gets the present order. An assembly built against the old signature would need a rebuild, and code that converts This itself to a six-argument delegate type would need a small wrapper. I also have to check that the host which reads OperatorAttribute accepts an optional parameter; it probably does, since to reflection it is an ordinary parameter with a default value.

For the body, the choice has to be made before any GPU state is set. Parents probably bind compute resources of their own, so calling them midway, after this modifier has set its shader and its slots, would risk their bindings replacing ours just before the dispatch. I therefore move the GPU work into a private method, BlendChannels, that begins by reading geometryData and ends with the detach calls. The delegate then calls the parents and BlendChannels in one order or the other. Because the geometry is fetched inside BlendChannels, whatever the parents did to it is already in place when the views are requested.

I considered keeping everything in one method, with a conditional ApplyAll near the top and its negated twin at the bottom. That is fewer lines, but it tests the field twice, and the field can be overwritten by a later This call. If a parent somehow led to such a call during the run, the parents could be applied twice. A single if with two complete branches makes that impossible and shows both orders side by side.

The two early exits stay ahead of the choice. With IndexWeightChannelCount at 1 the delegate returns at once, so neither the blend nor the parents run, whichever order is selected. With enabled = false the parents are applied once and the method returns, so the order has no meaning there. One consequence deserves a mention: the channel count is tested before the parents run, so a parent that adds a second channel would not rescue single-channel geometry. Letting that case through only when the setting is on would make it change more than the order, so I leave it alone.

Like the other settings, the flag is stored in a field by This and read when the delegate runs. Flipping it therefore affects delegates that were handed out earlier, which matches how the rest of the class behaves. The header comment claims without qualification that parents see the output, so it has to describe both orders.

A test should use a parent delegate that records when it is called and looks at the channels. Called with six arguments, the parent should find the target channel already blended. With the flag on, the parent should run before the target changes, and the blend should reflect what the parent wrote to source1. Two more cases pin the exits: a disabled operator applies each parent exactly once under both values of the flag, and geometry with one weight channel applies none under either.

@@ -3,8 +3,9 @@
  * indices, amount, enabled flag and parent modifiers in fields and returns the delegate method.
  * When run, the delegate uploads the amount, binds the count buffer and both source channels as
  * read views and the target channel as a write view, runs the ThreeWay weight shader once per
- * face, unbinds, and then applies the parent modifiers. The parent modifiers therefore see this
- * modifier's output.
+ * face, unbinds, and then applies the parent modifiers. By default the parent modifiers therefore
+ * see this modifier's output. When parentsFirst is set the order is swapped: the parent modifiers
+ * run before anything is bound here, and the blend reads the weights they leave behind.
  */
 using System;
 using SeldaVik.Core;
@@ -33,6 +34,11 @@
         /// </summary>
         int source1;int source2; int targetChannel;float amount;bool enabled;
         Spread<GeometryModifierDelegate> parentModifiers;
+        /// <summary>
+        /// False applies the parent modifiers after the blend, true applies them before it.
+        /// Captured by This and read when the delegate runs, like the fields above.
+        /// </summary>
+        bool parentsFirst;
         public CombineFaceweightModifier(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -42,9 +48,17 @@
             // Constant buffer sized for a single float, holding amount.
             this.cbamount = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<float>();
         }
+        /// <summary>
+        /// Stores the settings and returns the delegate that blends source1 and source2 into
+        /// targetChannel.
+        /// </summary>
+        /// <remarks>
+        /// Leave parentsFirst off when the parent modifiers should refine the blended target channel.
+        /// Turn it on when they should prepare the source channels that the blend reads.
+        /// </remarks>
         [MetadataAttribute("flt.library.graphics.direct3d11.gpugeometry.blendfaceweight", "BlendFaceWeight", "Direct3D11", SubCategory = "Modifiers", Author = "daldetro", Help="")]
         [OperatorAttribute(false)]
-        public GeometryModifierDelegate This([DefaultAttribute(true)] bool enabled, float amount, int source1, int source2, int targetChannel, Spread<GeometryModifierDelegate> parentModifiers)
+        public GeometryModifierDelegate This([DefaultAttribute(true)] bool enabled, float amount, int source1, int source2, int targetChannel, Spread<GeometryModifierDelegate> parentModifiers, [DefaultAttribute(false)] bool parentsFirst = false)
         {
             this.source1 = source1;
             this.source2 = source2;
@@ -52,6 +66,7 @@
             this.amount = amount;
             this.enabled = enabled;
             this.parentModifiers = parentModifiers;
+            this.parentsFirst = parentsFirst;
             return this.GeometryModifierDelegate;
         }
         void GeometryModifierDelegate(GeometryModifierContext modifierContext)
@@ -60,12 +75,35 @@
             // parent modifiers are not applied either.
             if (modifierContext.geometryData.IndexWeightChannelCount < 2)
                 return;
-            // When disabled the delegate is a pass-through: only the parent modifiers run.
+            // When disabled the delegate is a pass-through: only the parent modifiers run, once,
+            // whatever parentsFirst says.
             if (!enabled)
             {
                 this.parentModifiers.ApplyAll(modifierContext);
                 return;
             }
+
+            if (parentsFirst)
+            {
+                // The parents finish before the blend binds anything, so their own bindings cannot
+                // replace the ones the blend needs, and the blend reads the weights they wrote.
+                this.parentModifiers.ApplyAll(modifierContext);
+                this.BlendChannels(modifierContext);
+            }
+            else
+            {
+                // Parents run after the blend, so they operate on the updated target channel.
+                this.BlendChannels(modifierContext);
+                this.parentModifiers.ApplyAll(modifierContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs the blend pass alone. Everything it binds as a read or write view is detached again
+        /// before it returns.
+        /// </summary>
+        void BlendChannels(GeometryModifierContext modifierContext)
+        {
             var geo = modifierContext.geometryData;
 
             var graphicsContext = modifierContext.GraphicsContext;
@@ -88,9 +126,6 @@
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
 
-            // Parents run after the blend, so they operate on the updated target channel.
-            this.parentModifiers.ApplyAll(modifierContext);
-
         }
 
 
